When several rewards are displayed from the same place at once, their icons all start on exactly the same point. They cover each other, so the player can read only one of them.

Rewards displayed from the same spot, or from spots very close together, while earlier icons are still flying should start next to each other. A lone reward must still start exactly where it is asked to. Designers should be able to tune the distance or switch the spreading off. If the surroundings are full, overlapping is acceptable. Destinations, storage counting and icons that screens place themselves stay as they are.

DisplayReward takes an icon from AcquireHudItem and passes startPoint straight to item.Set, both for a reward with its own target and for one that goes to storageTarget. Nothing between the call and Set looks at what else is in the air. Two rewards from one point therefore begin on the same canvas position, and the later icon sits exactly on the earlier one, or the other way round.

Take three rewards displayed in a row from (200, 300). Today all three Set calls receive (200, 300). If they go to different destinations, the icons separate only as they travel. If they share a destination, they probably stay stacked the whole way, since start and end are then identical. ProductionWorkItem hands its reward and a position to DisplayReward, so work that finishes together in one place can plausibly produce this.

The cause is that the bar has no record of where its icons started. It does know when a flight ends, because DisposeHudItem hides the icon and takes it out of m_storageItems. That gives me a natural lifetime: a start spot is taken when DisplayReward launches the icon and given back in DisposeHudItem. I keep the spots in a dictionary keyed by the icon, m_startSpots, so giving one back is a single Remove, which does nothing for an icon that never had a spot.

I considered delaying the later icons so that they follow each other in a queue. That needs a timer, and it raises awkward questions about m_storageItems and the storage display, which are both updated in the call itself: would a waiting reward count as flying or not? Moving the start point sideways keeps every reward launched within its own call, so the order of Show, Add and Set stays as it is. Merging rewards of one product into one icon would not help when the products differ.

For the layout I try the wanted point first and then rings around it. Ring 1 has 6 spots at one spacing from the centre, ring 2 has 12 at two spacings, and ring 3 has 18 at three. With six times the ring number of spots on each circle, neighbours are never closer than one spacing, and neighbouring rings are one spacing apart as well. So any two spots of one layout leave room for both icons, and the first free spot found is also among the closest to the wanted point.

The neighbours in ring 1 are exactly one spacing apart, and so are the centre and that ring. With floats, a strict comparison against the full spacing could reject a good spot because of a rounding error in the sine or cosine. IsSpotFree therefore compares against 99 percent of the spacing. With the default of 60 the limit is 59.4, which leaves ample slack for rounding and is no visible loss of distance.

With the new lines the same three rewards start at (200, 300), then (260, 300), then about (230, 351.96). The second finds the centre taken, at distance 0, and takes the first spot of ring 1. The third finds both of those taken and moves on to the spot at 60 degrees, which is 60 away from each of them. An eighth reward from the same point, with the seven others still flying, finds ring 1 full and starts at (320, 300).

Checking distances rather than equal points also covers starts that are merely close. If one icon left from (200, 300) and another reward is displayed from (240, 300), today they start 40 apart. Now 40 is below 59.4, so the second one goes to (300, 300). A reward from (500, 300) is 300 away from the first and keeps its own point untouched. A reward launched when no spot is taken always keeps its point too, because the loop in IsSpotFree then has nothing to compare with.

The spacing becomes a public field beside the other reward settings, rewardIconSpacing, with a default of 60 canvas units. A value of zero or below returns the wanted point at once, which is the present behaviour and serves as the off switch. Whether 60 suits the size of the icon artwork still has to be checked in the scene; it is a matter of tuning and does not affect the logic.

I limit the search to three rings. Without a limit the loop would still find something eventually, but the icons would start far away from the thing that gave the reward, and the link between the two would be lost. The centre and three rings give 37 spots. Once they are all taken, the next icon falls back to the wanted point and overlaps, as it does today. I make no attempt to keep spots inside the canvas, so close to an edge an icon can start partly outside it before it flies in.

A spot stays taken until its icon is disposed, even though the icon has moved away from it by then. A reward that follows a moment later from the same place therefore starts a little to the side although the centre looks empty. I accept that, since the alternative is a second timing value that would have to match the flight. NoticeBoardDetailsPanel and QuestsWindowContent take icons through AcquireHudItem and probably position them on their own; those icons neither take a spot nor get moved.

A test should display three rewards from one point and check that the starts are pairwise at least 59.4 apart with the first exactly on the point. It should then dispose them and check that the next reward gets the original point again, which proves that the spots are given back. Further cases are a spacing of 0, where all starts coincide, and a mix of currency and storage rewards, where the two kinds must avoid each other while storageTargetCount counts only the storage ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The HUD's currency bar: coins, gems and population, the token shop popup, and the reward icons
-/// that fly from the screen to their currency or to the storage display.
+/// that fly from the screen to their currency or to the storage display. Rewards displayed from
+/// one place while others still fly start side by side.
 /// </summary>
 public class TopBar : Gfx2DComponent
 {
@@ -43,8 +44,22 @@
 
 	public Gfx2DRect rewardHudItemHolder;
 
+	/// <summary>
+	/// Distance between the start points of flying rewards, in canvas units; 0 lets them overlap.
+	/// </summary>
+	public float rewardIconSpacing = 60f;
+
+	const int SpotsInFirstRing = 6;
+	const int MaxSpotRings = 3;
+
+	// neighbouring spots are exactly one spacing apart, rounding must not make them collide
+	const float SpotTolerance = 0.99f;
+
 	List<RewardHudItem> m_hudItemPool = new List<RewardHudItem>();
 	List<RewardHudItem> m_storageItems = new List<RewardHudItem>();
+
+	// where the icons launched by DisplayReward started, until they are disposed
+	Dictionary<RewardHudItem, Vector2> m_startSpots = new Dictionary<RewardHudItem, Vector2>();
 
 	/// <summary>
 	/// Reward icons still flying to the storage display.
@@ -84,23 +99,75 @@
 	{
 		item.gameObject.SetActive(false);
 		m_storageItems.Remove(item);
+		m_startSpots.Remove(item);
 	}
 
 	/// <summary>
 	/// Flies the reward from startPoint (canvas position) to its currency, or to the storage
-	/// display, which then counts the arriving amount up.
+	/// display, which then counts the arriving amount up. It starts beside startPoint when the
+	/// icon of another reward that is still flying started there.
 	/// </summary>
 	public void DisplayReward(ProductAmount reward, Vector2 startPoint)
 	{
 		RewardHudItem item = AcquireHudItem();
+		Vector2 startSpot = ReserveStartSpot(item, startPoint);
 		TargetItem target = rewardTargetList.Find(x => x.product.id == reward.product.id);
 		if (target != null)
 		{
-			item.Set(reward, startPoint, target.target.position);
+			item.Set(reward, startSpot, target.target.position);
 			return;
 		}
 		MainGameObject.Instance.hudObject.storageDisplay.Show(reward.amount);
 		m_storageItems.Add(item);
-		item.Set(reward, startPoint, storageTarget.position);
+		item.Set(reward, startSpot, storageTarget.position);
+	}
+
+	/// <summary>
+	/// Finds a start spot for the icon and keeps it taken until the icon is disposed.
+	/// </summary>
+	Vector2 ReserveStartSpot(RewardHudItem item, Vector2 wantedPoint)
+	{
+		Vector2 spot = FindFreeSpot(wantedPoint);
+		m_startSpots[item] = spot;
+		return spot;
+	}
+
+	/// <summary>
+	/// Returns the wanted point, or the first free spot of the rings around it; when all of them
+	/// are taken, the wanted point again.
+	/// </summary>
+	Vector2 FindFreeSpot(Vector2 wantedPoint)
+	{
+		if (rewardIconSpacing <= 0f || IsSpotFree(wantedPoint))
+		{
+			return wantedPoint;
+		}
+		for (int ring = 1; ring <= MaxSpotRings; ring++)
+		{
+			int spotCount = SpotsInFirstRing * ring;
+			float radius = rewardIconSpacing * ring;
+			for (int i = 0; i < spotCount; i++)
+			{
+				float angle = 2f * Mathf.PI * i / spotCount;
+				Vector2 spot = wantedPoint + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+				if (IsSpotFree(spot))
+				{
+					return spot;
+				}
+			}
+		}
+		return wantedPoint;
+	}
+
+	bool IsSpotFree(Vector2 spot)
+	{
+		foreach (Vector2 taken in m_startSpots.Values)
+		{
+			if (Vector2.Distance(taken, spot) < rewardIconSpacing * SpotTolerance)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
